The date in the main window's status bar is filled in once, when the window is constructed, and never again, while the time beside it keeps running. If the tool stays open past midnight, the bar shows yesterday's weekday and date next to today's time, which misleads anyone reading the two together. The date should follow the clock just as the time does, whether on the regular refresh, after a window resize, or once the interface language is applied at startup or switched from the menu. The format of both texts should stay as it is.

The status bar has two labels that together form a clock, but only one of them behaves like one. The constructor writes `ToolStripStatusLabelDate` and `ToolStripStatusLabelTime`, then starts a 500 ms timer. `TimerDateTime_Tick` writes only the time label, and so does the resize handler. The comment in the constructor even says that the date label is written only there. So the date is really the date on which the window was built, not the current one.

A concrete case under an en-US regional format: the window is built on Monday 3 June 2024 at 23:59:58. The constructor sets the date label to "Mon 6/3/2024" and the time label to "11:59:58 PM". A few ticks later it is midnight, the time label reads "12:00:00 AM", and the date label still reads "Mon 6/3/2024". With both labels written on each tick, the same moment gives "Tue 6/4/2024" beside "12:00:00 AM". A window built at 10:00 and closed at 17:00 shows the same texts either way.

The direct cause is that the formatting is repeated at each place that wants a refresh, and the date half is left out of two of the three. I could paste the date line into the tick and resize handlers, but that leaves three copies of two format strings that can drift apart again. One private method, `ShowDateTime`, that writes both labels and is used wherever the clock needs refreshing makes it impossible to update one label and forget the other.

I let that method take the moment to show as a parameter instead of reading `DateTime.Now` inside. There are two reasons. The constructor today reads `DateTime.Now` separately for each label, so the two readings can fall on either side of midnight and pair an old date with a new time; a single value handed to both formats rules that out. A parameter also lets a test present a moment just before midnight and one just after it without touching the system clock.

I considered a second timer that fires at midnight, or remembering the last date shown and rewriting the label only when it changes. Both add state to guard against a cost that hardly exists. The existing tick already runs twice a second, formatting one more short string is trivial, and a `ToolStripItem` ignores an assignment of the text it already holds, so the date label does not repaint on every tick. A midnight timer would also have to cope with the machine sleeping or the clock being set by hand, while the plain tick corrects itself after either.

The language handling deserves a look too. Both `ChangeLanguage` and `FormMdiCardTool_Load` call `localize` with the form's resources. I have not confirmed which properties that call reapplies, but it probably covers the status labels, in which case it can overwrite the text the constructor put there. For the time label that would heal on the next tick, whereas for the date label nothing today would ever put the value back. After this change the tick heals both, and refreshing straight after `localize` in both places avoids even a brief wrong text. If `localize` turns out to leave those labels alone, the extra refresh is harmless.

The formats stay exactly as they are: `{0:ddd} {0:d}` for the date and `{0:T}` for the time. `String.Format` without a provider follows the thread's current culture, and the language code sets only `CurrentUICulture`, so switching the language does not by itself alter how the date is spelled. Making the weekday follow the chosen interface language would be a different request, and I leave it alone.

The resize handler keeps its width arithmetic untouched, with 100 px for each of the two clock labels. Its refresh now covers the date as well, so a resize just after midnight does not show a new time beside an old date while waiting for the tick. The timer interval stays at 500 ms, so the date turns over within about half a second of midnight, the same lag that the seconds already have. Windows Forms raises `Tick` on the UI thread, so writing a second label there needs no marshalling.

Some comments become false and have to move with the code: the header's remark that the timer keeps the clock label current, the constructor's note about the date being written only there, and the remarks in the resize and tick handlers that speak of the time alone. Nothing public changes, so code that constructs the form or uses its properties is unaffected.

A test should show the form 23:59:59 on one day and then 00:00:00 on the next, and check that both labels move. Another should put a stale text into the date label, run the tick handler, and expect today's date in the existing format. The same stale-text check works for the resize handler and for a language switch, though the latter also saves the user's setting, so such a test should restore it.

@@ -2,7 +2,7 @@
  * Hosts the tool's widgets as an MDI shell: it builds a menu and status bar in
  * InitializeComponent, forwards menu clicks to the ControllerCardTool passed to the constructor,
  * and shows a hovered menu item's Tag as a description in the status bar. A 500 ms timer keeps the
- * clock label current. The UI culture is read from UserSettings in Load and changed through
+ * date and time labels current. The UI culture is read from UserSettings in Load and changed through
  * ChangeLanguage, which re-localizes the form, rebuilds the widget help captions and saves the
  * choice. The ToBeClosed flag, shared by the Exit handler and FormClosing, decides whether closing
  * still needs the controller's TerminateCardTool approval.
@@ -92,10 +92,9 @@
             this.MainMenuStrip = this.MenuStripMain;
 
             //Loads Time and Date
-            ToolStripStatusLabelDate.Text = String.Format("{0:ddd} {0:d}", DateTime.Now);
-            // The date label is written only here; the timer and the resize handler refresh only
-            // the time label.
-            ToolStripStatusLabelTime.Text = String.Format("{0:T}", DateTime.Now);
+            // Both labels are filled here so they are right before the first tick; from then on
+            // the timer keeps them current.
+            ShowDateTime(DateTime.Now);
             // With a 500 ms interval the seconds shown by the "T" pattern lag the real clock by at
             // most about half a second.
             TimerDateTime.Interval = 500;
@@ -242,19 +241,34 @@
             ToolStripStatusLabelCommandDescription.Width = Convert.ToInt32(statusStripWidth - 215);
             ToolStripStatusLabelDate.Width = 100;
             ToolStripStatusLabelTime.Width = 100;
-            // The time is also refreshed here so a resize shows the current time without waiting
-            // for the next tick.
-            ToolStripStatusLabelTime.Text = String.Format("{0:T}", DateTime.Now);
-        }
-
-        /// <summary>
-        /// Refresh Status Bar with current Time.
+            // The clock is also refreshed here so a resize shows the current date and time
+            // without waiting for the next tick.
+            ShowDateTime(DateTime.Now);
+        }
+
+        /// <summary>
+        /// Refresh Status Bar with current Date and Time.
         /// </summary>
         private void TimerDateTime_Tick(object sender, EventArgs e)
         {
-            // A Windows Forms timer raises Tick on the UI thread, so the label can be set
-            // directly.
-            ToolStripStatusLabelTime.Text = String.Format("{0:T}", DateTime.Now);
+            // A Windows Forms timer raises Tick on the UI thread, so the labels can be set
+            // directly. The date is refreshed on every tick as well, so it turns over at midnight
+            // together with the time.
+            ShowDateTime(DateTime.Now);
+        }
+
+        /// <summary>
+        /// Writes the given moment to the date and time labels on status bar.
+        /// </summary>
+        /// <param name="now">Moment to show, normally DateTime.Now.</param>
+        private void ShowDateTime(DateTime now)
+        {
+            // Both labels are built from the same value, so a refresh that happens around
+            // midnight cannot pair the old date with the new time.
+            // Assigning a text the label already holds does nothing, so the date label is not
+            // repainted on every tick.
+            ToolStripStatusLabelDate.Text = String.Format("{0:ddd} {0:d}", now);
+            ToolStripStatusLabelTime.Text = String.Format("{0:T}", now);
         }
         #endregion
 
@@ -410,6 +424,9 @@
             // ComponentResourceManager and localResource return from here on.
             Thread.CurrentThread.CurrentUICulture = new CultureInfo(lang);
             this.localize(new ComponentResourceManager(typeof(FormMdiCardTool)));
+            // Localizing may put resource text into the status labels, so the clock is written
+            // again right away.
+            ShowDateTime(DateTime.Now);
             // Only the exact string "en-US" checks English; any other culture name checks Chinese.
             if (lang == "en-US"){
                 this.ToolStripMenuEnglish.CheckState = System.Windows.Forms.CheckState.Checked;
@@ -463,6 +480,9 @@
             // be a valid culture name.
             Thread.CurrentThread.CurrentUICulture = new CultureInfo(UserSettings.instance.language);
             this.localize(new ComponentResourceManager(typeof(FormMdiCardTool)));
+            // As in ChangeLanguage, the clock is written again in case localizing replaced the
+            // texts set by the constructor.
+            ShowDateTime(DateTime.Now);
             //Dynamic application title language
             ComponentResourceManager resources = new ComponentResourceManager(typeof(DalveVan.FormMdiCardTool));
             this.Text = resources.GetString("$this.Text");
